A result row of the users contact query can only be put under history tracking one row at a time, through the constructor of its ValueNode. The collection of plain rows tells callers to use ValueNode when history matters, yet a caller with a whole result set must write the wrapping loop itself. I want to get the ValueNode directly from a row, and to wrap a sequence of rows in one call, in order, either entirely or only those matching a caller's condition. The returned nodes must stay the same however often they are read. Existing constructors keep working unchanged.

GetUsersContactByCompanyCodeQueryResultSetModelValueNode has a constructor that takes one GetUsersContactByCompanyCodeQueryResultSetModel and passes it to the generated base. That is the only step this type offers for turning a plain row into something that is aware of historical data. The comment on the plain collection says it is not aware of historical data and points the reader to ValueNode, but it does not say how to get there from a set of rows. A query by company code naturally returns several contacts, so the common case is many rows and the supported case is one.

The missing piece is small, but it is repeated wherever rows have to be linked. The models adapter already works this way: it creates a model, wraps it with the constructor and hands the node to AddChildNode on a NodeBase list. That code is fine and does not have to change. Any other code that starts from rows it already holds has to write the same kind of loop, and must also remember to build the nodes only once.

I want three entry points. ToValueNode on the model wraps the row it is called on. WrapRows on the ValueNode class takes a sequence of rows and returns one node per row. WrapMatchingRows takes the same sequence plus a System.Predicate and wraps only the rows it accepts. The last one matters because the class comment says a single model can be used without a ValueNode when no linking is needed, so a caller may well want nodes for only some of the contacts.

The most important decision is that the sequence methods build a list at once instead of yielding nodes lazily. With an iterator, every enumeration would call the constructor again and produce new nodes around the same rows. A caller who counted the nodes, then enumerated them again to link them, would be working with different objects each time. Since the purpose of a node is to carry history and linking, that would be a trap. With a List behind an IList, index 0 is the same node on every read.

The static methods belong on the ValueNode class because that is the type they create, and its constructor is right beside them. I considered a constructor on the plain collection or on the ValueNode collection that accepts rows. Filling either of those depends on members of their generated bases, and I would have to check those first. Returning an ordinary list avoids that dependency, and the caller can still pass each node to AddChildNode exactly as the adapter does with the nodes it creates itself.

Take a sequence of three rows, a, b and c. Under the present lines the caller writes three constructor calls, or a loop with its own list. With the new method, WrapRows returns a list whose Count is 3, with the nodes for a, b and c at indexes 0, 1 and 2. If the caller uses WrapMatchingRows with a condition that accepts a and c but rejects b, Count is 2 and the order is a, then c. The rows themselves are not copied; each node is constructed around the row instance that was passed in.

WrapRows can simply call WrapMatchingRows with a condition that is always true, so there is one loop to maintain. An empty sequence gives an empty list, not null, which lets callers enumerate the result without a special case. A condition that rejects every row gives the same empty list. If the same row instance occurs twice in the sequence, it gets two nodes, because the result follows the entries and does not try to merge them. I state the one-node-per-row behaviour in the comment so that nobody expects duplicates to be removed.

A null sequence or a null condition is a caller mistake, so the methods throw System.ArgumentNullException naming rows or match. A null sequence passed to WrapRows is reported with the name rows too, because the check on rows comes first in the method it delegates to. A null entry inside the sequence is different. It is offered to the condition, and if accepted it goes to the constructor just as it would today if a caller passed null there. How the generated base treats it is its own concern, so I do not invent a rule here, and I use the constructor in the loop rather than calling ToValueNode on the entry.

Compatibility is straightforward. Both ValueNode constructors and the parameterless model constructor keep their signatures and bodies, so the adapter's calls still compile and behave as before. The classes are marked Serializable, and I introduce methods only, without fields, so the serialized state does not gain anything. The one thing still to check is that the generated bases do not already declare a member with one of the three names; that is unlikely, and it would probably show up as a hiding warning when building.

The comments need attention as well, because they are where a reader decides which of these types to use. The ValueNode comment should mention wrapping several rows, the plain collection's "use ValueNode" hint should name the call that does it, and the ValueNode collection should say how its entries can be made. The only new import is System.Collections.Generic; for the predicate and the exceptions I keep the System prefix, as the Serializable attributes already do.

Tests should pin down order and count for three rows, the filtered case with the middle row rejected, and the empty sequence. They should also read the returned list twice and assert that the same node instance comes back at each index, since a later switch to lazy enumeration would break exactly that. Two more cases check ParamName for a null sequence and a null condition. For ToValueNode, it is enough to assert that two calls return two distinct nodes, which is what its comment promises.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AlneDex.Mvc.Community.Users.Models.Generated;
 
 namespace AlneDex.Mvc.Community.Users.Models
@@ -19,6 +20,15 @@
 		public GetUsersContactByCompanyCodeQueryResultSetModel()
 		{
 		}
+		
+		/// <summary>
+		/// Wraps this result row for linking or history tracking. Every call returns a new node
+		/// around this same row, so keep the node when its history matters.
+		/// </summary>
+		public GetUsersContactByCompanyCodeQueryResultSetModelValueNode ToValueNode()
+		{
+			return new GetUsersContactByCompanyCodeQueryResultSetModelValueNode(this);
+		}
 	}
 	#endregion
 
@@ -32,6 +42,9 @@
 	/// 
 	/// It should be used only when you want to model your data in this way, if you only need to pass 1 <see cref="T:AlneDex.Mvc.Community.Users.Models.GetUsersContactByCompanyCodeQueryResultSetModel" /> model,
 	/// it can be used without this ValueNode.
+	/// 
+	/// Use <see cref="WrapRows" /> to wrap all rows of a result set at once, or <see cref="WrapMatchingRows" />
+	/// to wrap only some of them.
 	/// </summary>
 	[System.Serializable()]
 	public class GetUsersContactByCompanyCodeQueryResultSetModelValueNode : GetUsersContactByCompanyCodeQueryResultSetModelValueNodeGenerated
@@ -50,6 +63,41 @@
 		public GetUsersContactByCompanyCodeQueryResultSetModelValueNode(GetUsersContactByCompanyCodeQueryResultSetModel value) : base(value)
 		{
 		}
+		
+		/// <summary>
+		/// Wraps every result row in a node of its own, in the order of the rows.
+		/// </summary>
+		/// <param name="rows">The result rows to wrap.</param>
+		/// <returns>One node per row; empty when there are no rows.</returns>
+		public static IList<GetUsersContactByCompanyCodeQueryResultSetModelValueNode> WrapRows(IEnumerable<GetUsersContactByCompanyCodeQueryResultSetModel> rows)
+		{
+			return WrapMatchingRows(rows, row => true);
+		}
+		
+		/// <summary>
+		/// Wraps only the result rows accepted by the condition, in the order of the rows.
+		/// The nodes are built once, so reading the result again gives the same nodes with the
+		/// history they have gathered.
+		/// </summary>
+		/// <param name="rows">The result rows to choose from.</param>
+		/// <param name="match">Returns true for each row that needs a node.</param>
+		/// <returns>One node per accepted row; empty when no row is accepted.</returns>
+		public static IList<GetUsersContactByCompanyCodeQueryResultSetModelValueNode> WrapMatchingRows(IEnumerable<GetUsersContactByCompanyCodeQueryResultSetModel> rows, System.Predicate<GetUsersContactByCompanyCodeQueryResultSetModel> match)
+		{
+			if (rows == null) throw new System.ArgumentNullException("rows");
+			if (match == null) throw new System.ArgumentNullException("match");
+			
+			List<GetUsersContactByCompanyCodeQueryResultSetModelValueNode> nodes = new List<GetUsersContactByCompanyCodeQueryResultSetModelValueNode>();
+			foreach (GetUsersContactByCompanyCodeQueryResultSetModel row in rows)
+			{
+				if (match(row))
+				{
+					nodes.Add(new GetUsersContactByCompanyCodeQueryResultSetModelValueNode(row));
+				}
+			}
+			
+			return nodes;
+		}
 	}
 	#endregion
 
@@ -60,6 +108,9 @@
 	/// 
 	/// This CollectionNode is designed to act as an array of <see cref="T:AlneDex.Mvc.Community.Users.Models.GetUsersContactByCompanyCodeQueryResultSetModel" /> models for use within your models,
 	/// it is NOT aware of historical data. (use ValueNode)
+	/// 
+	/// Rows that need historical data can be wrapped together with
+	/// <see cref="GetUsersContactByCompanyCodeQueryResultSetModelValueNode.WrapRows" />.
 	/// </summary>
 	[System.Serializable()]
 	public class GetUsersContactByCompanyCodeQueryResultSetModelCollection : GetUsersContactByCompanyCodeQueryResultSetModelCollectionGenerated
@@ -83,6 +134,9 @@
 	/// it is aware of model historical data and handles model linking.
 	/// 
 	/// It should be used when you need to Link a collection of GetUsersContactByCompanyCodeQueryResultSetModelValueNode to other models
+	/// 
+	/// The ValueNodes for its entries can be made from plain rows with
+	/// <see cref="GetUsersContactByCompanyCodeQueryResultSetModelValueNode.WrapRows" />.
 	/// </summary>
 	[System.Serializable()]
 	public class GetUsersContactByCompanyCodeQueryResultSetModelValueNodeCollectionValueNode : GetUsersContactByCompanyCodeQueryResultSetModelValueNodeCollectionValueNodeGenerated
